The grid dialogs built on this base (impedance, zero-point calibration, K/B import, technical indicators and others) can only be filled one cell at a time. Ctrl+V in the grid does nothing, so values that already sit in a spreadsheet, or in another of these grids, have to be retyped by hand, and typos follow. Pressing Ctrl+V in the grid should paste a tab-separated block starting at the current cell. Read-only cells should be left alone. The block should stop at the grid's edges. A value that does not fit its column should be reported and leave every cell unchanged.

The base dialog builds an NwDataGridView with no rows added or deleted by the user and no row headers. It wires only the two buttons: OK commits the edit in progress and asks Accept to read the grid, and Cancel closes. Nothing handles keys on the grid. A plain DataGridView copies selected cells with Ctrl+C but has no paste at all, so Ctrl+V here is a no-op. Every subclass fills in a table of numbers, such as impedances, zero points, K and B values or indicator limits, and these are exactly the tables people keep in spreadsheets. Because the gap sits in the shared base, the fix belongs here. Every dialog then gains paste at once and subclasses need no change.

I hook KeyDown on dataGridView at the end of the constructor and react only to Ctrl+V with no other modifier, so Ctrl+Shift+V and plain V keep whatever they do now. While a cell is being edited, keys go to the editing text box, not to the grid. Ctrl+V inside a cell therefore keeps its ordinary text-box meaning, and the grid paste applies only when the grid itself has focus. I set e.Handled in that case. The handler catches exceptions the same way btnOK_Click does: it logs with the dialog's type name and shows the message with frmMessageBox and Common.Resource.Resource.error. A failed paste therefore behaves like a failed accept, and the dialog stays open.

The paste itself starts at CurrentCell and does nothing without one or without text on the clipboard. I normalise "\r\n" to "\n", split into lines, and drop a single trailing empty line, because spreadsheets end a copied block with a line break. Without that, the row after the block would be treated as one more line. Each line is split on tabs. Lines map to successive rows from the start row and stop at dataGridView.Rows.Count, since AllowUserToAddRows is false and the dialog's row set is fixed by the subclass. Within a line, values walk the visible columns in display order through Columns.GetNextColumn with DataGridViewElementStates.Visible, starting at the current cell's column. Hidden columns therefore never receive a value meant for the column the user sees, and surplus values past the last column are ignored.

Read-only cells and cells that are not DataGridViewTextBoxCell are skipped, but they still take up their position in the block. That matters for the common layout where the first column is a fixed label. A user who copies a block including the label column and pastes from column 0 keeps the labels and still gets the numbers in the right columns. Skipping check box and combo cells avoids feeding spreadsheet text into cells whose formatted type is not a string.

For the value I use cell.ParseFormattedValue with the cell's InheritedStyle and the default converters rather than assigning the raw string. That is the same conversion the grid applies when a user types into the cell and leaves it, so a pasted value ends up exactly as if it had been typed. A double column gets a double. An empty field becomes the style's DataSourceNullValue, just as clearing a cell by hand does. Whatever each subclass's Accept already does with typed values therefore covers pasted ones without change. Assigning strings directly would be simpler, but it would leave a double column holding strings and could break the formatting or an Accept that expects typed values.

To keep a bad block from half-filling the grid, I parse everything first into two lists of cells and values, and assign only after the whole block has parsed. A FormatException on any value reaches the handler's catch, the user sees the message, and no cell has changed. Afterwards the user can still edit and press OK, and Accept still makes the final checks as before.

I also set ClipboardCopyMode to EnableWithoutHeaderText in the grid's initializer. With row headers hidden, headers are probably never copied today anyway, but being explicit guarantees that Ctrl+C from one of these grids yields a pure value block that pastes straight back. The file header and the class summary describe what the dialog offers, so both mention the paste. The paste needs List, so System.Collections.Generic is imported.

As an example, take a grid with three visible columns where column 0 is a read-only label and columns 1 and 2 hold doubles. The current cell is row 0, column 1, and the clipboard holds "1.5\t2.0\r\n3.1\t4.2\r\n". Today nothing happens. With the paste, rows 0 and 1 get 1.5, 2.0, 3.1 and 4.2 in columns 1 and 2. The trailing empty line is ignored, and if the grid had only one row the second line would simply be dropped. With "abc\t2.0" on the clipboard, parsing "abc" for a double column throws, the error is shown, and neither cell changes, including the 2.0 that would have parsed.

Tests should cover a block that fits exactly, a block that overhangs the last row and the last column, a trailing line break, a read-only column inside the block, a hidden column between visible ones, an empty field, and an unparseable value leaving the grid untouched. They should also confirm that OK still runs EndEdit and Accept as before.

@@ -2,9 +2,12 @@
  * The base of the grid dialogs: a skinned form with one grid and OK and Cancel buttons. Subclasses
  * add their columns and rows and override Accept to read and check the grid. OK commits the edit
  * in progress, calls Accept, and closes with DialogResult.OK only when Accept returns true. Any
- * exception thrown while accepting is logged and shown, and the dialog stays open.
+ * exception thrown while accepting is logged and shown, and the dialog stays open. Ctrl+V in the
+ * grid pastes a tab separated block, as copied from a spreadsheet or from such a grid, starting at
+ * the current cell; a value that does not parse is shown and leaves every cell as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// A dialog of one grid with OK and Cancel. OK closes with DialogResult.OK when
-    /// <see cref="Accept"/> takes the grid's values.
+    /// <see cref="Accept"/> takes the grid's values. Ctrl+V pastes a tab separated block into the grid.
     /// </summary>
     public class GridDialogWnd : NwForm
     {
@@ -40,6 +43,8 @@
                 AllowUserToDeleteRows = false,
                 RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                // Ctrl+C gives only the values, so a copied block pastes straight back.
+                ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText,
             };
             btnOK = new NwButton { Name = "btnOK", Text = Common.Resource.Resource.ok, Location = new Point(332, 378), Size = new Size(80, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnCancel = new NwButton { Name = "btnCancel", Text = Common.Resource.Resource.cancel, Location = new Point(428, 378), Size = new Size(80, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -48,6 +53,26 @@
             this.Controls.Add(dataGridView);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            dataGridView.KeyDown += dataGridView_KeyDown;
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell being edited gets its keys itself, so this only pastes when the grid has focus.
+            if (e.Modifiers != Keys.Control || e.KeyCode != Keys.V)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                PasteFromClipboard();
+            }
+            catch (Exception ex)
+            {
+                LogNC.LogErr(this.GetType().Name + " dataGridView_KeyDown Exception:" + ex.ToString());
+                frmMessageBox.Show(ex.Message, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>Takes the values of the grid; false (after telling the user) keeps the dialog open.</summary>
@@ -76,5 +101,53 @@
                 frmMessageBox.Show(ex.Message, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Pastes tab separated text from the clipboard starting at the current cell. Read-only and
+        /// non-text cells are skipped, nothing past the last row or column is written, and nothing at
+        /// all is written when one value does not parse.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            DataGridViewCell start = dataGridView.CurrentCell;
+            if (start == null || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int lineCount = lines.Length;
+            // Spreadsheets end the copied block with a line break; that last empty line is no row.
+            if (lineCount > 0 && lines[lineCount - 1].Length == 0)
+            {
+                lineCount--;
+            }
+            var cells = new List<DataGridViewCell>();
+            var values = new List<object>();
+            int rowIndex = start.RowIndex;
+            for (int i = 0; i < lineCount && rowIndex < dataGridView.Rows.Count; i++, rowIndex++)
+            {
+                DataGridViewRow row = dataGridView.Rows[rowIndex];
+                DataGridViewColumn column = start.OwningColumn;
+                foreach (string text in lines[i].Split('\t'))
+                {
+                    if (column == null)
+                    {
+                        break;
+                    }
+                    DataGridViewCell cell = row.Cells[column.Index];
+                    if (!cell.ReadOnly && cell is DataGridViewTextBoxCell)
+                    {
+                        // Parsed the way a typed value is, so a bad number fails before any cell changes.
+                        values.Add(cell.ParseFormattedValue(text.Trim(), cell.InheritedStyle, null, null));
+                        cells.Add(cell);
+                    }
+                    column = dataGridView.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].Value = values[i];
+            }
+        }
     }
 }
